When reading or writing an object header fails partway, the CFileObject is left describing a header that never existed. A failed load can leave the new size next to the previous type, and a failed save leaves values that never fully reached the stream. Size and FileObjectType should always describe one complete header: after an error they should keep what they held before the call, and after success they should hold the new pair. This matters because callers use the size to move through the stream. Error codes, the stored format and successful calls must stay as they are.

A header is two integers, size and then type, and the object exposes them as Size and FileObjectType. Those two values only mean something as a pair, since the size is the length of the thing the type names. The present code does not treat them as a pair. It stores each one at the moment it is handled, so an error between the two leaves the object half updated.

In LoadFromFile the cause is that the first ReadInt takes m_Size itself as its out argument. The field is overwritten before anyone knows whether that read worked, and well before the type is read. The type already goes through a local, IntResult, and reaches m_FileObjectType only after the error check. So one field is protected and the other is not. SaveToFile has the same weakness in a plainer form: m_Size is assigned before the first WriteInt and m_FileObjectType before the second, and the existing comment even says that the new values remain after a failed write.

Take an object that holds size 16 and type botGuid, and a stream that supplies the integer 40 and then makes the second read fail. Today LoadFromFile returns the error, but Size is 40 while FileObjectType is still botGuid, a combination that was never in any header. With the new lines the 40 sits in SizeResult, the method returns at the second check, and the object still says 16 and botGuid. If the very first read fails, Size today becomes whatever ReadInt puts in its out argument; afterwards it stays 16.

Saving behaves alike. Starting from the same object, a call with size 4 and botIconIndex whose second write fails currently leaves 4 and botIconIndex, although the type was not written. If the first write fails, it leaves 4 and botGuid, which is mixed again. With the new lines both cases leave 16 and botGuid, because the parameters are written directly and the fields are assigned only after the second check passes.

I considered remembering the old values and putting them back on each error return. That needs a restore on every exit, and it would miss an exception thrown by the stream. Resetting both fields to zero on failure would at least be consistent, but it throws away a valid earlier header and invents a pair of its own. Working in locals and assigning at the end is simpler, and it extends what the load already does for the type.

Callers should not notice anything on the success path. The integers, their order and the returned codes are the same, and both fields hold the new values when aeNoError comes back. CFolder advances its stream position by fo.Size and hands that size to child folders, which is why a stray size is worth preventing. Callers probably stop on an error before looking at either property, but that still has to be checked; any code that reads Size after a failed call will now get the earlier value.

Two things stay outside this. The cast from the integer read to EFileObjectType still accepts values that no member has, and I keep the comment that says so. A failed save can also leave the size already in the stream; the object's own state is what I am correcting, and undoing output would require a stream that can seek. On a fresh object whose first call fails, both fields simply remain zero. The comments need to follow: the one in SaveToFile becomes false, and the description at the top should state the new guarantee.

A test should first load or save one good header, then fail the next call at the first integer and, separately, at the second, for both methods. Each time it should check that the error is returned and that both properties still hold the first pair. One successful call after a failure should then show both properties moving to the new values together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a two-integer header for a stored object: first a size, then a type code from
  * EFileObjectType. LoadFromFile and SaveToFile use the same order, size then type, and each stops
- * and returns the first error that CSWStreamInterface reports.
+ * and returns the first error that CSWStreamInterface reports. Size and FileObjectType change only
+ * after both integers have been read or written; after an error they keep their earlier values.
  */
 using System.IO;
 
@@ -54,6 +55,8 @@
             botCpItemsEnd,
         };
 
+        // These two belong to the same header, so they are only ever assigned together, once the
+        // whole header has succeeded. Both are zero until then.
         private int m_Size;
         private EFileObjectType m_FileObjectType;
 
@@ -69,31 +72,34 @@
         public EAppErrors LoadFromFile(Stream readStream)
         {
             EAppErrors NewError;
-            NewError = CSWStreamInterface.ReadInt(readStream, out m_Size);
+            // Read into locals first, so that an error in either read leaves both fields alone.
+            int SizeResult;
+            NewError = CSWStreamInterface.ReadInt(readStream, out SizeResult);
             if (NewError != EAppErrors.aeNoError)
                 return NewError;
-            int IntResult;
-            NewError = CSWStreamInterface.ReadInt(readStream, out IntResult);
+            int TypeResult;
+            NewError = CSWStreamInterface.ReadInt(readStream, out TypeResult);
             if (NewError != EAppErrors.aeNoError)
                 return NewError;
+            m_Size = SizeResult;
             // The cast does not check membership, so any integer read becomes an EFileObjectType
             // value even if no member has it.
-            m_FileObjectType = (EFileObjectType)(IntResult);
+            m_FileObjectType = (EFileObjectType)(TypeResult);
             return EAppErrors.aeNoError;
         }
         public EAppErrors SaveToFile(Stream writeStream, int Size, EFileObjectType ObjectType)
         {
-            // Both fields are set before each write, so after a failed write they still hold the
-            // new values.
-            m_Size = Size;
             EAppErrors NewError;
-            NewError = CSWStreamInterface.WriteInt(writeStream, m_Size);
+            NewError = CSWStreamInterface.WriteInt(writeStream, Size);
             if (NewError != EAppErrors.aeNoError)
                 return NewError;
-            m_FileObjectType = (EFileObjectType)(ObjectType);
-            NewError = CSWStreamInterface.WriteInt(writeStream, (int)m_FileObjectType);
+            NewError = CSWStreamInterface.WriteInt(writeStream, (int)ObjectType);
             if (NewError != EAppErrors.aeNoError)
                 return NewError;
+            // Both fields are set only after both writes, so after a failed write they still hold
+            // the values from before the call. The stream may already contain the size.
+            m_Size = Size;
+            m_FileObjectType = ObjectType;
             return EAppErrors.aeNoError;
         }
 	}
